Changing the clockwise toggle or the start direction of an existing direction element takes effect on the element's data immediately, before Save is pressed. Backing out with Cancel therefore keeps the change, and the element's data can disagree with the rotation shown on the maze. Merely opening an element can also show the wrong start direction if the dropdown's entries are not in enum order. An existing element should change only when the user saves, cancelling should leave it exactly as it was, and the panel should show the stored direction. Adding new elements must work as before.

The root of this is aliasing. EditExistingElement assigns the DirectionData it is given straight to _data, and the widget callbacks SetClockwise and SetStartDirection write straight into _data. While an existing element is open, then, every flick of the toggle and every dropdown choice lands in the object that belongs to the placed element. Save looks like the moment the change takes effect, but by then the data already holds it. All Save really contributes is assigning the same object to _directionSettings and refreshing the rotation.

That makes Cancel misleading. The class comment says each exit sets the manager state to None, returns to the MazeOptions panel and clears _data. Clearing the field only drops the panel's reference; nothing puts the old values back. Because SetRotation is called with the new start direction only in Save, a cancelled change of direction also leaves data and picture apart: the element still points the old way while its data says otherwise. If the level is then serialized from that data, it probably comes back rotated differently from what the user last saw.

Take an element stored with StartDirection Up and Clockwise true. The user opens it, switches the toggle off and cancels. Today SetClockwise sets data.Clockwise to false on the spot, and it is still false after the panel has gone. With the new behaviour the toggle only sets the panel's own _clockwise to false, data.Clockwise stays true throughout, and cancelling leaves it at true. If the user saves instead, CommitDraft copies false into the data just before it is handed to _directionSettings, so the saved outcome is the same as now.

The second weakness is in how the dropdown is loaded. SetStartDirection reads an option by its text and parses it as a DirectionOrientation name, whereas EditExistingElement picks the option by the enum's integer value. The two agree only while the options are listed in the enum's numbering, which the existing comment openly demands. It belongs to the same problem, because assigning _startInput.value can run the dropdown's change callback. That callback is probably SetStartDirection, since the scene setup hooks the clockwise toggle to SetClockwise in just that way.

To put values on it, suppose Up has the integer value 0 and the dropdown's first two entries read None and Up. Opening an element stored as Up sets the dropdown to 0, so the panel shows None, and if the callback runs it parses None and writes that over the stored Up. The user has touched nothing and the element has changed. Searching by what each option means rejects entry 0, accepts entry 1 and shows Up. When the options do follow the numbering and each one names its value, the search lands on the same index as the cast does.

For the aliasing I considered copying the DirectionData and letting the callbacks write into the copy. That needs a full list of what the class carries, and anything I forgot would silently vanish on save. It would also give the element a different object from the one it had, which matters if something else holds on to it. Taking a snapshot and restoring it on cancel avoids the copy, but the live data would still be wrong while the panel is open, and any way of leaving that skipped the restore would bring the fault back.

A draft inside the panel is smaller and safer. The panel edits exactly two values, so two fields, _startDirection and _clockwise, are enough. The callbacks write there, and CommitDraft is the only place that moves them into _data. Save and Confirm both call it. Cancelling needs no logic of its own, because an uncopied draft has no effect on anything. The object passed in remains the one that Save assigns, so identity and any other members it has are kept.

Order matters when an existing element is opened. The widgets have to be filled before the draft is taken from the data, because filling them can trigger the callbacks, and those now write to the draft. With LoadDraft running last, the draft holds the stored values whatever the callbacks did on the way. This covers a direction for which the dropdown has no entry as well: the control may show something else, but saving without touching it writes back the stored direction and not whatever the dropdown settled on.

For a direction with no matching entry I keep the cast to the integer index as the fallback, so the dropdown is set as it is now. Reading and searching both go through ReadStartOption, which keeps Up as the default for text that does not parse. An unparsable entry therefore counts as Up when searching, exactly as it would if the user selected it. That is slightly odd, but it is consistent: an entry that the search matches to a direction always yields that direction when it is read back.

The flow for new elements must come out the same. PanelManager calls AddNewElement with a floor's Id and expects the panel to start from whatever the widgets show. SetTileId still makes a fresh DirectionData carrying the id and still calls SetStartDirection and SetClockwise, which now fill the draft. The None and true placeholders in the initializer lose their purpose, since Confirm overwrites both values from the draft before SpawnDirection receives the data. The spawned element gets the same id, direction and flag.

Awake currently creates a DirectionData so that early callbacks have something to write into. The callbacks no longer need it, but Confirm is public and still writes to _data, so I keep the object and load the draft from it. That way the draft begins with the class's own defaults and not with two unrelated field defaults. There is one side effect for callers: a widget callback that fires after the panel has been left used to hit a null _data and throw, and it now only alters a draft that the next opening replaces.

The public methods keep their names and signatures, so the hookups in the scene stay valid, and the serialized fields are untouched. The class comment does need rewriting, because its warning about reopening an element before the callbacks write to _data stops being true, and a reader should learn where the draft ends and the data begins.

Tests should pin down the boundary. Open an element with Up and true, switch the toggle off, and check that the data still says true before and after Cancel; repeat with Save and expect false on the same object. Open an element against a dropdown whose entries are out of enum order and check both the selected entry and that an untouched Save keeps the stored direction. Finally, add a new element with the toggle off and check that the spawned data carries false, the dropdown's direction and the id it was given.

@@ -1,11 +1,13 @@
 /*
  * Edits a direction element on a maze tile, which has a start direction and a clockwise flag.
- * AddNewElement builds fresh DirectionData from the current widget values and points the confirm
- * button at Confirm, which spawns the element through LevelCreationManager. EditExistingElement
- * loads the given data into the widgets and points the confirm button at Save, which writes the
- * data back into the element's DirectionSettings. Each exit sets the manager state to None,
- * returns to the MazeOptions panel and clears _data. Because of that, an element must be opened
- * again before the widget callbacks next write to _data.
+ * The widget callbacks write into a draft kept by the panel, _startDirection and _clockwise, and
+ * CommitDraft copies the draft into _data when the user confirms or saves. AddNewElement starts
+ * with fresh DirectionData and the current widget values and points the confirm button at Confirm,
+ * which spawns the element through LevelCreationManager. EditExistingElement loads the given data
+ * into the widgets and the draft and points the confirm button at Save, which puts the data back
+ * into the element's DirectionSettings. Each exit sets the manager state to None, returns to the
+ * MazeOptions panel and clears _data. Cancel commits nothing, so an existing element keeps the
+ * values it had when it was opened.
  */
 using General.Extensions;
 using General.Util;
@@ -33,14 +35,18 @@
         // Direction data
         private DirectionData _data;
 
+        // Draft of the values being edited. It reaches _data only through CommitDraft.
+        private DirectionOrientation _startDirection;
+        private bool _clockwise;
+
         // Reference to direction
         private DirectionSettings _directionSettings;
 
         private void Awake()
         {
-            // Gives the widget callbacks an object to write into before any element has been
-            // opened.
-            _data = new DirectionData();
+            // Gives Confirm an object to write into, and the draft its defaults, before any element
+            // has been opened.
+            LoadDraft(new DirectionData());
         }
 
         private void Start()
@@ -58,28 +64,25 @@
 
         public void SetClockwise()
         {
-            _data.Clockwise = _clockwiseToggle.isOn;
+            _clockwise = _clockwiseToggle.isOn;
         }
         
         public void SetStartDirection()
         {
-            // Reads the selected option by index, then parses its text as a DirectionOrientation
-            // name, passing Up as the default.
-            var pos = _startInput.value;
-            _data.StartDirection =
-                Utility.ParseEnum(_startInput.options[pos].text, DirectionOrientation.Up);
+            _startDirection = ReadStartOption(_startInput.value);
         }
 
         public void EditExistingElement(DirectionData data, DirectionSettings settings)
         {
             _tileIdText.text = data.Id;
-            _data = data;
             _directionSettings = settings;
             
             _clockwiseToggle.isOn = data.Clockwise;
-            // The dropdown index is taken from the enum's integer value, so the option order must
-            // follow DirectionOrientation's numbering for the right entry to show.
-            _startInput.value = (int) data.StartDirection;
+            _startInput.value = FindStartOption(data.StartDirection);
+            // Assigning the widgets can run their callbacks, which write to the draft. Loading the
+            // draft afterwards makes it hold the stored values, even for a direction that the
+            // dropdown has no option for.
+            LoadDraft(data);
 
             // Clearing the listeners first leaves the button with only the Save action, not also a
             // Confirm action left over from an earlier new element.
@@ -92,6 +95,7 @@
 
         private void Save()
         {
+            CommitDraft();
             _directionSettings.Data = _data;
             // The rotation is taken from the saved start direction after the new data has been
             // assigned.
@@ -108,6 +112,7 @@
             _panelManager.GoToPanel(PanelType.MazeOptions);
             // The tile id is read back from the label that SetTileId filled.
             _data.TId = _tileIdText.text;
+            CommitDraft();
             _levelCreationManager.SpawnDirection(_data);
             
             _data = null;
@@ -121,15 +126,48 @@
             _data = null;
         }
 
+        private void LoadDraft(DirectionData data)
+        {
+            _data = data;
+            _startDirection = data.StartDirection;
+            _clockwise = data.Clockwise;
+        }
+
+        private void CommitDraft()
+        {
+            _data.StartDirection = _startDirection;
+            _data.Clockwise = _clockwise;
+        }
+
+        private DirectionOrientation ReadStartOption(int index)
+        {
+            // Parses the option's text as a DirectionOrientation name, passing Up as the default.
+            return Utility.ParseEnum(_startInput.options[index].text, DirectionOrientation.Up);
+        }
+
+        private int FindStartOption(DirectionOrientation direction)
+        {
+            // Matches options by the direction they are read as, so their order does not have to
+            // follow DirectionOrientation's numbering.
+            for (var i = 0; i < _startInput.options.Count; i++)
+            {
+                if (ReadStartOption(i) == direction)
+                {
+                    return i;
+                }
+            }
+
+            // No option stands for this direction, so fall back to the enum's integer value.
+            return (int) direction;
+        }
+
         private void SetTileId(string id)
         {
             _tileIdText.text = id;
-            // These defaults are replaced at once by SetStartDirection and SetClockwise below,
-            // which read the widgets, so the new data matches what the panel shows.
+            // The direction and the clockwise flag come from the widgets: SetStartDirection and
+            // SetClockwise below fill the draft, so the new element matches what the panel shows.
             _data = new DirectionData
             {
-                StartDirection = DirectionOrientation.None,
-                Clockwise = true,
                 TId = id
             };
 
